Results that have no percentage difference come out misleading. When both figures exist and differ by a real amount but no percentage can be given, the absolute gap is graded on the percentage bands, so a gap of 0.15 is called Stellar, and the report prints a bare "%". Missing rows show 0.00%, as if the figures agreed.

Such a real gap should be graded Fail from either Excel source. In both the CSV and HTML reports, the percentage should be blank whenever there is none to show. Gaps under 0.006 stay Stellar with 0.00%, and rows with a percentage keep their grade and text.

Grading starts from the absolute value difference and swaps in the absolute percentage only when the difference is at least 0.006 and PercentDifference has a value. Whatever number comes out then goes through one set of bands: below 0.2 is Stellar, below 0.5 Perfect, below 1.0 Close, below 1.5 Attention, and the rest Fail. The comment above that code describes the fallback plainly, so it works as written. The trouble is what it means.

The bands only make sense as percentages. A difference under 0.006 is harmless on them, because it always lands in the first band. A difference of 0.006 or more without a percentage is another matter: an amount in the figure's own unit is read as if it were a percent. The smaller the figures in a row, the more flattering the grade, although nothing says the match is good.

PercentDifference is most likely empty when the figure it divides by is zero, which I infer from its being nullable and would confirm in the result model. Take an XML value of 0.15 against an Excel value of 0, with no percentage. The gap is 0.15, the percentage branch is skipped, 0.15 is below 0.2, and the row is Stellar. With 0.7 against 0 it is Close, and only from 1.5 upwards does it become Fail. A reader scanning for problems passes over exactly the rows where one side has a figure and the other has nothing.

The reports have the same blind spot. DisplayPercent replaces an absent ValueDifference with 0, sees that 0 is below 0.006, and returns 0. Missing rows, whose difference has nothing to be computed from, therefore print 0.00%, which looks like agreement. If the difference is 0.006 or more but the percentage does not exist, DisplayPercent returns null, the format yields an empty string, and the literal percent sign after it is left standing alone. Both report builders append that sign themselves, so both show it.

For grading I want the order of questions to be explicit. If either figure is absent, the status is Missing. If the gap is inside the rounding threshold, it is Stellar, which is what the bands already give for any number under 0.006. If there is still no percentage, it is Fail. Only then does the absolute percentage go through the bands, whose limits stay as they are. A percentage of -0.8 still grades as 0.8 and is Close.

Fail is the right answer for the third case, rather than Missing or a new status. Missing says that a figure could not be found, and here both were found. A new status would need its own style rule in the HTML report, and anything that reads the status text would have to learn it. A gap that cannot be expressed as a percentage is also not a small one in relative terms: any real difference from zero is beyond every band. I considered separate absolute bands for these rows, but nothing in the code suggests what their limits should be, and inventing them would only move the arbitrary choice.

The grading exists twice, once for the open workbook and once for the cached formula results, and the comment on the second promises identical statuses for identical values. Correcting each copy would leave that promise resting on two blocks being kept in step by hand. I would rather have one private method that takes the result and returns the status, called from both overloads. It can read XmlValue and ExcelValue from the result itself, since both are set before the status is assigned.

The 0.006 limit also appears in the display helper, and grading and display have to agree on it: a row graded as rounding noise must be the row that shows 0.00%. I would give the limit a name and put the test in one small predicate that both use. That predicate should answer false when there is no difference at all, instead of treating absence as zero, because that substitution is what produces the misleading percentage today.

For the display, the percent sign has to belong to the number. If the helper returns finished text, either a number with its sign or an empty string, neither report builder can print the sign alone. Blank also fits the neighbouring columns, where an absent value already formats to nothing. A marker such as n/a would read well in HTML but would put a word in a CSV column that otherwise holds percentages. The number keeps its two decimals and the same culture-dependent formatting.

Following the examples through: 0.15 against 0 without a percentage becomes Fail, and its CSV row ends with the difference and an empty last field where a lone percent sign stands now. A row with no XML value and an Excel value of 120 stays Missing, but its last field goes from 0.00% to empty. A gap of 0.004 stays Stellar and prints 0.00% whether or not a percentage exists, so two zeros still count as a match. The field count does not change, because the separator before the last column stays.

The signatures of Compare, GenerateCsv and GenerateHtml stay as they are, so ComparisonService, which builds the engine and picks between the two report formats, needs no adjustment to compile. What it will notice is more Fail rows and some blank percentages. If something downstream parses the last CSV column and expects a percent sign on every row, it should be checked.

Tests should pin a gap of 0.15 without a percentage as Fail through both Compare overloads, and a gap just under 0.006 without a percentage as Stellar. One percentage inside each band guards the existing limits. For the reports, a Missing row and a row without a percentage should each give an empty last CSV field and an empty last HTML cell, while a rounding gap still prints 0.00%.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly List<ComparisonEntry> _mapping;
 
+        /// <summary>
+        /// Absolute differences below this are rounding noise, both for the status and for the
+        /// percentage shown in the reports.
+        /// </summary>
+        private const double RoundingThreshold = 0.006;
+
         public ComparisonEngine(List<ComparisonEntry> mapping)
         {
             _mapping = mapping;
@@ -50,28 +56,7 @@
                     ExcelValue = excelVal,
                 };
 
-                if (xmlValue == null || excelVal == null)
-                    r.Status = "Missing";
-                else
-                {
-                    // The graded number is the absolute value difference while that difference is
-                    // under 0.006 or no percentage exists, and the absolute percentage otherwise.
-                    // For example, a difference of 0.004 grades as 0.004 and is Stellar, while a
-                    // difference of 2 with a percentage of -0.8 grades as 0.8 and is Close.
-                    double pct = Math.Abs(r.ValueDifference ?? 0);
-                    if (Math.Abs(r.ValueDifference ?? 0) >= 0.006 && r.PercentDifference.HasValue)
-                        pct = Math.Abs(r.PercentDifference!.Value);
-                    // Bands are checked in order, so the first upper bound the number falls below
-                    // wins; 1.5 or more is Fail.
-                    r.Status = pct switch
-                    {
-                        < 0.2 => "Stellar",
-                        < 0.5 => "Perfect",
-                        < 1.0 => "Close",
-                        < 1.5 => "Attention",
-                        _ => "Fail",
-                    };
-                }
+                r.Status = GradeStatus(r);
 
                 results.Add(r);
             }
@@ -79,9 +64,49 @@
             return results;
         }
 
-        /// <summary>Percent column shows 0 when the absolute difference is below the rounding threshold.</summary>
-        private static double? DisplayPercent(ComparisonResult r) =>
-            Math.Abs(r.ValueDifference ?? 0) < 0.006 ? 0 : r.PercentDifference;
+        private static bool IsMissing(ComparisonResult r) =>
+            r.XmlValue == null || r.ExcelValue == null;
+
+        /// <summary>False when there is no difference at all, so absence never passes for a match.</summary>
+        private static bool IsRoundingGap(ComparisonResult r) =>
+            r.ValueDifference is double gap && Math.Abs(gap) < RoundingThreshold;
+
+        private static string GradeStatus(ComparisonResult r)
+        {
+            if (IsMissing(r))
+                return "Missing";
+            if (IsRoundingGap(r))
+                return "Stellar";
+
+            // The bands are percentages, so a real gap without a percentage fits none of them and
+            // is a Fail whatever its absolute size.
+            if (!r.PercentDifference.HasValue)
+                return "Fail";
+
+            // Bands are checked in order, so the first upper bound the number falls below wins.
+            // For example, a percentage of -0.8 grades as 0.8 and is Close.
+            return Math.Abs(r.PercentDifference.Value) switch
+            {
+                < 0.2 => "Stellar",
+                < 0.5 => "Perfect",
+                < 1.0 => "Close",
+                < 1.5 => "Attention",
+                _ => "Fail",
+            };
+        }
+
+        /// <summary>
+        /// Text of the percent column, sign included: 0 for a rounding gap, and empty when a
+        /// figure is missing or no percentage exists.
+        /// </summary>
+        private static string FormatPercent(ComparisonResult r)
+        {
+            if (IsMissing(r))
+                return "";
+
+            double? pct = IsRoundingGap(r) ? 0 : r.PercentDifference;
+            return pct.HasValue ? $"{pct.Value:F2}%" : "";
+        }
 
         /// <summary>
         /// Compares XML values against pre-computed cached Excel formula results.
@@ -110,24 +135,9 @@
                     ExcelValue = excelVal,
                 };
 
-                if (xmlValue == null || excelVal == null)
-                    r.Status = "Missing";
-                else
-                {
-                    // Same grading as the workbook overload, so both sources give identical
-                    // statuses for identical values.
-                    double pct = Math.Abs(r.ValueDifference ?? 0);
-                    if (Math.Abs(r.ValueDifference ?? 0) >= 0.006 && r.PercentDifference.HasValue)
-                        pct = Math.Abs(r.PercentDifference!.Value);
-                    r.Status = pct switch
-                    {
-                        < 0.2 => "Stellar",
-                        < 0.5 => "Perfect",
-                        < 1.0 => "Close",
-                        < 1.5 => "Attention",
-                        _ => "Fail",
-                    };
-                }
+                // Same grading as the workbook overload, so both sources give identical
+                // statuses for identical values.
+                r.Status = GradeStatus(r);
 
                 results.Add(r);
             }
@@ -146,7 +156,7 @@
                 sb.AppendLine(
                     $"{r.Status};{r.Entry.XmlTableCode};{r.Entry.XmlRowCode};{r.Entry.Source};" +
                     $"{r.Entry.ExcelSheet};{r.Entry.ExcelCell};{r.Entry.Description};" +
-                    $"{r.XmlValue:F2};{r.ExcelValue:F2};{r.ValueDifference:F2};{DisplayPercent(r):F2}%");
+                    $"{r.XmlValue:F2};{r.ExcelValue:F2};{r.ValueDifference:F2};{FormatPercent(r)}");
             }
             return sb.ToString();
         }
@@ -184,9 +194,9 @@
                 sb.AppendLine($"<td>{r.XmlValue:F2}</td>");
                 sb.AppendLine($"<td>{r.ExcelValue:F2}</td>");
                 sb.AppendLine($"<td>{r.ValueDifference:F2}</td>");
-                // DisplayPercent turns tiny gaps into 0.00%, even when the underlying percentage
-                // is large.
-                sb.AppendLine($"<td>{DisplayPercent(r):F2}%</td>");
+                // FormatPercent turns tiny gaps into 0.00%, even when the underlying percentage
+                // is large, and leaves the cell empty when there is no percentage.
+                sb.AppendLine($"<td>{FormatPercent(r)}</td>");
                 sb.AppendLine("</tr>");
             }
 
